The command player has no way to drag. A player can tap, touch the screen centre or an object, tilt and press keys, but cannot press on a UI object, slide the finger elsewhere and lift it there. Slider handles, scroll views, drag-and-drop items and anything built on the event system's drag handlers therefore cannot be driven from a script. Today a line such as `drag Handle Target` only prints "unknown command".

Add a `drag <from> <to> [seconds]` command. It should deliver the press, the drag and the release in the order and to the objects the event system would use, spread over game frames. The default duration is half a second.

The command set covers a tap, but a tap is a single instant. `Tap` resolves an object, finds the nearest transform up its tree with a pointer-down or pointer-click handler, and calls down, up and click on it with no frames in between. No command moves a pointer while it is held. `touch` only forwards a down or up state and a position to `Input.SetTouch`, so it never reaches `IBeginDragHandler`, `IDragHandler`, `IEndDragHandler` or `IDropHandler`. Anything that reacts to dragging is therefore out of reach. The closest workaround is `set Slider.value`, and it only covers sliders and bypasses the handle entirely.

The new command reads `drag <from> <to> [seconds]`. Both ends go through `Named`, so plain names, paths and the `Type.path` form all work, just as they do for `tap` and `contact`. Screen positions come from `OnScreen`, which is also what `Tap` uses. I considered accepting screen coordinates or a pixel offset for the end point, but every other command addresses objects by name, and a scripted test reads better as "drag the crate onto the slot" than as numbers that depend on resolution. The duration is optional and defaults to half a second, parsed with the invariant culture like `wait` and `pause`.

A drag has to span frames, because handlers such as `ScrollRect` take per-frame deltas and game code may animate in between. That means the method must be an instance method so it can call `runFrames`, unlike the static `Tap`. The step count follows the same rule as `wait`: seconds divided by `Time.Step`, rounded. It is clamped to at least one, so `drag A B 0` still produces one move. When a test runs at sixty frames a second, `drag Handle Target` gives thirty steps. Each step places the pointer at `Vector2.Lerp(start, end, i / steps)`, sets `delta` from the previous position, sends the drag events and then runs one frame. The last step lands exactly on the target's screen point.

The order follows the standard input module. On press, pointer-down goes to the pressed object and initialize-potential-drag goes to the drag handler. On the first move, begin-drag is sent and `dragging` is set. If the pressed object is not the one that drags, it gets pointer-up at that moment and stops being eligible for a click. This is what happens when a finger starts on a button inside a scroll view: the button lets go once the view starts scrolling. Every step after that sends drag.

On release, pointer-up goes to whatever is still pressed. A click follows only if the nearest click handler under the end point is that same object, so a press that moved off a button does not click it. Then drop goes to the nearest drop handler up from the target, and end-drag goes to the drag handler. Drop and end-drag are sent only if a drag actually began.

The press-finding rule of `Tap` is needed here as well. I move it into a small `Pressed` helper that sits on a more general `Nearest(Transform, Func<MonoBehaviour, bool>)`. The same walk then finds the drag handler from the start object and the drop and click handlers from the end object. `Nearest` checks `isActiveAndEnabled` exactly as `Handlers` does, so the two cannot disagree about which behaviour counts.

`Tap` keeps its behaviour. It still takes the first transform from the object upward that has either a down or a click handler, and it still throws "nothing to tap at" plus the name when there is none. It still sends down, then up, then click, and the handler lists are gathered again before each kind of event, as before. Its doc comment stays true.

`Nearest` uses a predicate over `MonoBehaviour` instead of a generic type parameter. For the press it has to test "down or click" in one walk. Two separate generic lookups joined with `??` would pick a different object whenever a click handler sits lower in the tree than a down handler, and that would quietly change which object a tap hits.

Several edge cases matter. If the start object has neither a press nor a drag handler, the command throws "nothing to drag at" plus the name, in the same way `Tap` reports its own failure. `Run` prints that as "! drag …: …". If there is a press handler but nothing drags, no begin, drag, drop or end is sent. The pointer still moves over the frames, and the release clicks only if it ends over the same click target. If the pressed or dragged object is destroyed while the frames run, the truth tests on the `Transform` variables use Unity's overloaded null. Later events to that object are skipped rather than throwing. If the target object itself is destroyed, looking up its handlers throws, and `Run` reports the error as it would for any other command.

The event data matches what `Tap` sends. It has a null event system, `pressPosition` equal to the start and the default left button. It also carries `pointerPress`, `pointerDrag`, `delta`, `dragging` and `eligibleForClick`, because `ScrollRect` and `Slider` read those during a drag. There is no raycast, so a handler that inspects `pointerCurrentRaycast` sees an empty result, just as it does with a tap.

Here is an example. `drag Handle Target` currently prints "! drag Handle Target: unknown command" and moves nothing. Afterwards, suppose Handle carries a slider's handle, where the slider above it is both the press and the drag handler. The slider gets down, initialize-potential-drag, begin-drag and one drag per step while its value follows the pointer across thirty frames, then up at the end. No click is sent, because the slider has no click handler, and no drop is sent unless Target's tree has one. A second case: a button inside a scroll view, dragged by one object's height over 0.1 seconds, gives six steps at sixty frames a second. The button gets down, then up on the first step when the view begins dragging, and never gets a click. The view gets six drags and an end-drag.

A test should pin down several things. The order of events on a component that logs every pointer and drag callback, and the step count for a given duration. The release of a differing press when the drag begins, and the absence of a click after a drag. That drop goes to the target's tree and not the source's, and the error text for an object with no handlers. It should also check that `tap` on an existing menu button behaves as before. The test driver already feeds script lines to `Run` and counts frames as sixtieths of a second, so these cases can be written as command lines followed by `get` or `texts` checks.

The opening comment of the file lists the player's acts, so it gains "drags". Nothing else changes for callers. The constructor, `Run` and `Quit` keep their signatures, and every existing command keeps its output.

@@ -1,4 +1,4 @@
-// The player's acts as typed commands (see README): buttons by the public method they name, taps,
+// The player's acts as typed commands (see README): buttons by the public method they name, taps, drags,
 // typing into and reading widgets, touch, tilt, keys, physics contacts, the app's pauses.
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,7 @@
 			case "set": Set(w[1], string.Join(" ", w.Skip(2))); break;
 			case "get": Console.WriteLine(w[1] + " = " + Format(Resolve(w[1], out _, out _))); break;
 			case "tap": Tap(Named(w[1])); break;
+			case "drag": Drag(Named(w[1]), Named(w[2]), w.Length > 3 ? float.Parse(w[3], CultureInfo.InvariantCulture) : 0.5f); break;
 			case "touch": Input.SetTouch(w[1] == "down", w.Length > 2 ? OnScreen(Named(w[2])) : new Vector2(Screen.width / 2f, Screen.height / 2f)); break;
 			case "tilt": Input.SetTilt(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
 			case "key": Input.PressKey(Enum.Parse<KeyCode>(w[1], true)); break;
@@ -118,19 +119,73 @@
 	{
 		var data = new PointerEventData(null) { position = OnScreen(go) };
 		data.pressPosition = data.position;
-		for (Transform pressed = go.transform; pressed != null; pressed = pressed.parent)
+		var pressed = Pressed(go.transform) ?? throw new ArgumentException("nothing to tap at " + go.name);
+		foreach (var h in Handlers<IPointerDownHandler>(pressed)) h.OnPointerDown(data);
+		foreach (var h in Handlers<IPointerUpHandler>(pressed)) h.OnPointerUp(data);
+		foreach (var h in Handlers<IPointerClickHandler>(pressed)) h.OnPointerClick(data);
+	}
+
+	/// <summary>A finger goes down on one object, slides to another over the given seconds, one step a frame, and lifts there, sent as the event system does:
+	/// down to the object a tap would press and begin-drag, drag and end-drag to the nearest object up its tree with a drag handler. A press on something
+	/// other than what drags is released when the drag begins; what is still pressed gets up at the end, and a click if the finger lifts over it;
+	/// drop goes to the nearest object up the target's tree with a drop handler.</summary>
+	void Drag(GameObject from, GameObject to, float seconds)
+	{
+		Vector2 start = OnScreen(from), end = OnScreen(to);
+		var data = new PointerEventData(null) { position = start, pressPosition = start, eligibleForClick = true };
+		Transform pressed = Pressed(from.transform), dragged = Nearest(from.transform, b => b is IDragHandler);
+		if (pressed == null && dragged == null) throw new ArgumentException("nothing to drag at " + from.name);
+		data.pointerPress = pressed ? pressed.gameObject : null;
+		data.pointerDrag = dragged ? dragged.gameObject : null;
+		if (pressed) foreach (var h in Handlers<IPointerDownHandler>(pressed)) h.OnPointerDown(data);
+		if (dragged) foreach (var h in Handlers<IInitializePotentialDragHandler>(dragged)) h.OnInitializePotentialDrag(data);
+		int steps = Math.Max(1, (int)Math.Round(seconds / Time.Step));
+		for (int i = 1; i <= steps; i++)
 		{
-			var downs = Handlers<IPointerDownHandler>(pressed);
-			if (downs.Count == 0 && Handlers<IPointerClickHandler>(pressed).Count == 0) continue;
-			foreach (var h in downs) h.OnPointerDown(data);
+			Vector2 previous = data.position;
+			data.position = Vector2.Lerp(start, end, i / (float)steps);
+			data.delta = data.position - previous;
+			if (dragged && !data.dragging)
+			{
+				foreach (var h in Handlers<IBeginDragHandler>(dragged)) h.OnBeginDrag(data);
+				data.dragging = true;
+				if (pressed && pressed != dragged)
+				{
+					foreach (var h in Handlers<IPointerUpHandler>(pressed)) h.OnPointerUp(data);
+					data.eligibleForClick = false;
+					data.pointerPress = null;
+					pressed = null;
+				}
+			}
+			if (dragged) foreach (var h in Handlers<IDragHandler>(dragged)) h.OnDrag(data);
+			runFrames(1);
+		}
+		if (pressed)
+		{
 			foreach (var h in Handlers<IPointerUpHandler>(pressed)) h.OnPointerUp(data);
-			foreach (var h in Handlers<IPointerClickHandler>(pressed)) h.OnPointerClick(data);
-			return;
+			if (Nearest(to.transform, b => b is IPointerClickHandler) == pressed)
+				foreach (var h in Handlers<IPointerClickHandler>(pressed)) h.OnPointerClick(data);
 		}
-		throw new ArgumentException("nothing to tap at " + go.name);
+		if (data.dragging)
+		{
+			var dropped = Nearest(to.transform, b => b is IDropHandler);
+			if (dropped) foreach (var h in Handlers<IDropHandler>(dropped)) h.OnDrop(data);
+			if (dragged) foreach (var h in Handlers<IEndDragHandler>(dragged)) h.OnEndDrag(data);
+		}
 	}
 
 	static List<T> Handlers<T>(Transform t) => t.GetComponents<MonoBehaviour>().Where(b => b.isActiveAndEnabled).OfType<T>().ToList();
+
+	/// <summary>The nearest transform up the tree from t, t itself first, with an active and enabled behaviour that handles the event.</summary>
+	static Transform Nearest(Transform t, Func<MonoBehaviour, bool> handles)
+	{
+		for (; t != null; t = t.parent)
+			if (t.GetComponents<MonoBehaviour>().Any(b => b.isActiveAndEnabled && handles(b))) return t;
+		return null;
+	}
+
+	/// <summary>What a finger going down on t presses: the nearest object up its tree with a press or click handler.</summary>
+	static Transform Pressed(Transform t) => Nearest(t, b => b is IPointerDownHandler || b is IPointerClickHandler);
 
 	static object Convert(string text, Type type) =>
 		type == typeof(bool) ? bool.Parse(text) : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
